An event's sub-event and its 25 parameters are flattened into one semicolon-separated string whose meaning depends entirely on position. If any of those values itself contains a semicolon, the string gains an extra field and everything after it is read from the wrong slot, with nothing to show that it happened. The flattened string must always have exactly 26 fields, whatever text the values hold. A semicolon inside a value should come out as a comma there, and ToString should show the same text. The values set on the event stay untouched, and events without such semicolons flatten exactly as today.

AppendSemiColonsInSubEvent writes subEvent and then param_1 to param_25 into a StringBuilder, each followed by a semicolon except the last. Its summary promises 26 fields and 25 separators in a fixed order. There are no field names in the output, so the position of a value is the only thing that says which parameter it belongs to.

That promise holds only while no value contains the separator. Each value goes through AppendFormat with the format "{0};", or "{0}" for the last, which copies the text as it stands. A semicolon in the text is then indistinguishable from one the method wrote itself. The fields are public strings with free-form content, so an item name or a message with a semicolon in it is an entirely ordinary thing to put there.

Take subEvent "buy", param_1 "gem;red", param_2 "5" and the rest empty. The present lines give "buy;gem;red;5" followed by 23 semicolons, which is 26 separators and therefore 27 fields. Anything that splits the string finds "gem" in the first parameter, "red" in the second and "5" in the third. The real second parameter has moved one slot along, and so has every slot behind it.

What makes this worth fixing is that it fails silently. No exception is thrown, the string still looks plausible, and the damage lands on parameters that were perfectly fine themselves. The class already cares about this: the comment above the parameters says they default to empty strings so that later fields keep their positions. An embedded separator defeats that same intention by another route.

The right place to deal with it is the moment of joining. The semicolon has no special meaning in a value until the values are put next to each other, so I want a small private helper, ToField, that turns a value into text that can safely stand between two separators. All 26 values pass through it, the sub-event included, because a semicolon in subEvent shifts all 25 parameters and is the worst case of the lot.

Cleaning the public fields themselves would be wrong. ZalreLiaManager fills an event and then hands pelleriaEvent.subEvent, the currency fields and the balance straight to ZalreLiaCPPManager.SendPELLERIAEvent, without the flattened string. That path has no separator problem and should keep getting precisely what the caller set. Turning the fields into properties that alter their input would also surprise anyone who reads a value back, so the event keeps its values as given and only the joined text differs.

For the replacement I choose a comma. Escaping the semicolon with a backslash would leave the semicolon in the string, and a reader that simply splits on it would still see 27 fields. Percent-encoding would avoid that, but whoever reads the data would have to know to decode it, and there is nothing here to suggest that they do. A comma keeps the text legible and needs no cooperation from the other side.

The cost is that the substitution is lossy: "gem;red" and "gem,red" become the same field. I accept that for analytics text, where a slightly altered punctuation mark in one value is far less harmful than a row of misplaced values. Throwing on such input would be worse still, since an analytics call should not be what breaks a purchase or a level change. Dropping the character altogether would run two words together, which is harder to read than a comma.

With the new lines, the same example gives "buy;gem,red;5" followed by 23 semicolons. That is 25 separators and 26 fields, with "5" back in the second parameter's slot. The last slot deserves its own look, since it has no trailing separator: param_25 set to "a;b" ends the string with an extra field today, and with the new lines it ends in "a,b" and the count stays at 26.

Null needs care, because calling Replace on it would throw where the present code does not. AppendFormat writes a null argument as nothing, so a parameter set to null yields an empty field. ToField therefore returns string.Empty for null before it touches the value, and a null param_1 after "buy" still gives "buy;" followed directly by the next separator. An empty string goes through Replace and comes back empty, so unset slots behave as they do now.

Since every one of those 26 calls has to change anyway, I move them from AppendFormat to plain Append, with the separator taken from a constant. The character being written between fields and the character being searched for inside them must be the same one, and naming it once makes that hard to get wrong later. For values with no semicolon, the output is identical character for character: same order, same 25 separators, none at the end.

ToString prints subEventName, which is assigned from the same builder, so it follows along without any change to its code. It will show the comma where the value had a semicolon, which is what I want, because it then describes what is really sent. The comments need to keep up: the summary of the joining method credits AppendFormat with the null handling, which stops being true, and the header, the parameter comment and the ToString summary should mention the substitution.

One assumption still has to be checked. Some caller of PELLERIAManager.SendPELLERIA could be packing several fields into subEvent on purpose, with semicolons already in it. Given the documented 26 fields, that would already push the parameters out of place, so it is probably not a supported use, but such a caller would now see commas and should move its extra values into the parameter slots instead.

A test should count the separators: 25 for an event with nothing set, and 25 again with a semicolon in subEvent, in a middle parameter and in param_25, one at a time and together. It should pin the exact string for the "gem;red" example, and the unchanged string for "buy" with "gem". It should also cover a null parameter, a value made only of semicolons, which becomes the same number of commas, and the fact that subEvent and param_1 on the event still hold their original text after the call.

@@ -3,7 +3,8 @@
  * plus a timestamp, network state and game version set internally. AppendSemiColonsInSubEvent
  * flattens the sub-event and all parameters into one semicolon-separated string, which
  * PELLERIAManager.SendPELLERIA forwards together with name. That string is cached in subEventName
- * for ToString.
+ * for ToString. A semicolon inside a value is written as a comma there, so the string always has
+ * 26 fields.
  */
 using System.Text;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Parameters default to empty strings, so unset slots still produce an empty field and
-        /// later fields keep their positions.
+        /// later fields keep their positions. A ';' inside a value stays as it is here and is only
+        /// replaced in the joined string.
         /// </summary>
         public string param_1 = string.Empty;
         public string param_2 = string.Empty;
@@ -54,6 +56,17 @@
         internal string networkState = string.Empty;
         internal string gameVersion = string.Empty;
 
+        /// <summary>
+        /// Stands between two fields of the joined string. Fields are told apart by position only,
+        /// so it must never come from a value.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ';';
+
+        /// <summary>
+        /// Written in place of a FIELD_SEPARATOR found inside a value.
+        /// </summary>
+        private const char SEPARATOR_SUBSTITUTE = ',';
+
         private string subEventName = string.Empty;
         #endregion
 
@@ -84,39 +97,41 @@
 
         /// <summary>
         /// Joins subEvent and param_1 to param_25 with ';' in that fixed order, giving 26 fields
-        /// and 25 separators with none at the end. AppendFormat writes a null field as empty.
+        /// and 25 separators with none at the end. A null field is written as empty, and a ';'
+        /// inside a field is written as ',' so that it cannot shift the fields after it: param_1
+        /// "gem;red" becomes "gem,red". The public fields themselves are not changed.
         /// Example: subEvent "buy", param_1 "gem" and the rest empty give "buy;gem" followed by 24
         /// semicolons.
         /// </summary>
         public string AppendSemiColonsInSubEvent(EventPriority eventPriority = EventPriority.NORMAL)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0};", subEvent)
-                .AppendFormat("{0};", param_1)
-            .AppendFormat("{0};", param_2)
-            .AppendFormat("{0};", param_3)
-            .AppendFormat("{0};", param_4)
-            .AppendFormat("{0};", param_5)
-            .AppendFormat("{0};", param_6)
-            .AppendFormat("{0};", param_7)
-            .AppendFormat("{0};", param_8)
-            .AppendFormat("{0};", param_9)
-            .AppendFormat("{0};", param_10)
-            .AppendFormat("{0};", param_11)
-            .AppendFormat("{0};", param_12)
-            .AppendFormat("{0};", param_13)
-            .AppendFormat("{0};", param_14)
-            .AppendFormat("{0};", param_15)
-            .AppendFormat("{0};", param_16)
-            .AppendFormat("{0};", param_17)
-            .AppendFormat("{0};", param_18)
-            .AppendFormat("{0};", param_19)
-            .AppendFormat("{0};", param_20)
-            .AppendFormat("{0};", param_21)
-            .AppendFormat("{0};", param_22)
-            .AppendFormat("{0};", param_23)
-            .AppendFormat("{0};", param_24)
-            .AppendFormat("{0}", param_25);
+            sb.Append(ToField(subEvent)).Append(FIELD_SEPARATOR)
+                .Append(ToField(param_1)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_2)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_3)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_4)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_5)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_6)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_7)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_8)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_9)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_10)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_11)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_12)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_13)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_14)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_15)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_16)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_17)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_18)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_19)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_20)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_21)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_22)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_23)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_24)).Append(FIELD_SEPARATOR)
+            .Append(ToField(param_25));
 
             subEventName = sb.ToString();
             return subEventName;
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// subEventName stays empty until AppendSemiColonsInSubEvent or Send has run, and
-        /// timeStamp, networkState and gameVersion are left out.
+        /// timeStamp, networkState and gameVersion are left out. SubEvent shows the joined string,
+        /// with ',' for any ';' inside a value.
         /// </summary>
         public override string ToString()
         {
@@ -146,6 +162,25 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns value in the form in which it may stand between two separators of the joined
+        /// string: null becomes empty and every ';' becomes ','.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            // The fields are public, so a caller can set one to null. It counts as an unset slot.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace(FIELD_SEPARATOR, SEPARATOR_SUBSTITUTE);
+        }
+
+        #endregion
+
     }
 
 }
